DetermineEdgeClusters should return lines that can each be trusted as one transition toward one neighbouring region. Today the rim tiles of all neighbours end up in shared working lists, so a line can run from tiles that lead into one region onto tiles that lead into another. A closed loop of transitions also gets no line when the same neighbour has an open stretch elsewhere. Wanted: every line stays within one connected stretch toward a single neighbour, and every such stretch yields at least one line. Lines may then come out grouped by neighbour and stretch, which is fine.

DetermineEdgeClusters starts well: RemoveInaccessibleTransitions hands back a dictionary keyed by neighbouring cluster, each value holding the rim tiles that lead into it. The very next step throws that grouping away. DivideIntoSections loops over the dictionary's values but adds every tile to the same two output lists, deadends and continuousLine, and DetermineClusters receives only those two lists. From then on nothing records which neighbour a tile belongs to.

That matters because the neighbour count that decides what a deadend is gets taken inside one group, while the walk sees all groups at once. A tile at the end of one group's run is a deadend, yet it may sit directly beside a tile of another group, and both are in the lists the walk consults. The classification and the walk work on different ideas of who is adjacent to whom.

A small example shows it. Take a straight rim with tiles at x = 0, 1, 2 and 3, in that order, where tile 0 leads into cluster A and tiles 1 to 3 lead into cluster B. Under the present lines tile 0 has no neighbour in its group and is a deadend, tiles 1 and 3 have one neighbour each and are deadends, and tile 2 is continuous. The lists are deadends 0, 1, 3 and continuous 2. A walk that begins at 0 finds tile 1 in deadends and most likely ends there, so A's line swallows a tile of B and B's stretch is left with only 2 and 3.

With the groups kept apart, A's tiles give deadends holding only 0, and B's give deadends 1 and 3 with 2 between them. The walk for A has nowhere to go and returns just tile 0, while the walk for B covers 1, 2 and 3. That is what a caller expects from a line of transitions toward one region.

The second weakness is in the handling of closed loops. When a group has no deadends, two adjacent tiles are moved from continuousLine to deadends so that the walk has ends. The check is deadEndCount == 0 for the whole group, though, not for each connected piece of it. If the same neighbour is also reached by an open stretch elsewhere, the count is above zero and the loop gets no ends at all.

For instance, let one neighbour be reached by a square of four tiles at (0,0), (1,0), (0,1) and (1,1), and by a single tile at (5,0). Each square tile has two neighbours, so all four go to continuousLine, and (5,0) is the only deadend. Since deadEndCount is 1, the fallback is skipped, and no line ever covers the square. Two loops toward the same neighbour have a similar problem, because only the first tile of the group and its neighbour are promoted.

Both faults have one cause: the unit being classified and walked is not a connected stretch toward one neighbour. So I want to make that the unit. DivideIntoSections takes the tiles of one neighbour and returns connected sections, a new DetermineDeadends classifies a single section, and DetermineEdgeClusters runs the walk once per section, collecting the results. Fresh lists per section mean a walk cannot step onto a foreign tile, because no foreign tile is in them.

In the square example the first section then has no deadends, so (0,0) is taken as one end. The directions are tried up, right, down, left, so (0,1) becomes the other, leaving (1,0) and (1,1) continuous. The single tile forms its own section and is its own deadend. Every section is non-empty and ends up with at least one deadend, so every section produces at least one line.

I considered splitting only by neighbour, which would be a smaller change. It cures the crossing but leaves the loop problem, since a loop and an open stretch toward the same neighbour would still share a count. I also considered letting the walk check each tile's neighbour as it goes. That would spread the grouping into GetLine and GetNeighbourCount, and the loop fallback would still need separate treatment.

Order deserves care. The walk starts from the first deadend, so reordering the tiles of a stretch could flip a line's direction for no reason. The flood fill therefore only gathers the set of reached tiles, and the section is then taken from the given list with Where, which keeps the tiles in their given sequence. Sections themselves follow the position of their first tile. Lines come out grouped by neighbour and then by stretch, and that may differ from today's sequence when several stretches are interleaved in the input.

Adjacency has to mean the same thing when sections are formed, when deadends are counted and when the walk steps. Today the same four-direction list is written out separately in DivideIntoSections, GetLine and GetNeighbourCount, and the flood fill would need a fourth copy. I prefer one static orthogonalDirections list, up, right, down, left as now, which all of them use. Diagonally touching tiles stay in separate sections, which fits a walk that never steps diagonally.

The loop fallback can also be simpler. It is reached only when every tile of the section has at least two neighbours in it, so First always finds one, and the two chosen ends can never be the same tile. The old form needed a placeholder value and a break to say the same thing. HashSet and Queue come from System.Collections.Generic, and Where and First from the LINQ namespace already imported, so no using directive changes.

StairPlacer calls DetermineEdgeClusters with the map and stores the result as a list of lists of Vector3Int, so the signature stays as it is. It can see different lines where regions meet and additional ones for loops, which is the point of the work. Whether it relies on the sequence of the lines still has to be checked, but I expect it treats them as candidates. The other methods involved are private, so their shapes are free to change.

A test should pin down the two examples above: a rim shared by two neighbours where no line mixes their tiles, and a loop plus a lone tile toward one neighbour where both are covered. I would add a single open run as a control, checking that it still yields one line from its first deadend to its other end. Asserting which tiles each line contains, rather than the exact sequence of lines, keeps the tests on the promise being made. The summaries and the opening comment also need to describe the sections, since they talk of flat lists spanning every group.

@@ -1,11 +1,12 @@
 /*
  * Takes the tile positions that make up one region of a generated map, finds its rim tiles, and
  * splits that rim into ordered lines of transitions toward neighbouring regions. The constructor
- * stores the positions and fills EdgePositions. DetermineEdgeClusters then runs three stages: it
- * groups rim tiles by the accessible neighbouring cluster they touch, splits each group into
- * deadend and continuous tiles, and walks lines from deadend to deadend. The walk changes the two
- * working lists it is given and uses up tiles as it claims them. Every lookup is a List.Contains
- * call, so each check scans the whole list.
+ * stores the positions and fills EdgePositions. DetermineEdgeClusters then runs four stages: it
+ * groups rim tiles by the accessible neighbouring cluster they touch, divides each group into
+ * connected sections, splits each section into deadend and continuous tiles, and walks lines from
+ * deadend to deadend inside one section. The walk changes the two working lists it is given and
+ * uses up tiles as it claims them. Apart from the division into sections, every lookup is a
+ * List.Contains call, so each check scans the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     public int Level;
     public int SmallestTilemapAreaIndex;
 
+    // Shared by the division into sections and the walk, so both agree on which tiles are adjacent.
+    // The order decides which tiles become the ends of a closed ring and how the walk breaks ties.
+    private static readonly List<Vector3Int> orthogonalDirections = new List<Vector3Int> { Vector3Int.up, Vector3Int.right, Vector3Int.down, Vector3Int.left };
+
     public TilemapCluster(List<Vector3Int> positions)
     {
         // The list is kept by reference, not copied, so later changes the caller makes to it also
@@ -53,15 +58,25 @@
 
     /// <summary>
     /// Returns one list per walked line, each running from one deadend toward another along the
-    /// rim. Rim tiles that touch no qualifying neighbour cluster are dropped before the split, so
-    /// they never appear in any line.
+    /// rim. All tiles of a line lead into the same neighbouring cluster and lie in one connected
+    /// section, and every section yields at least one line. Rim tiles that touch no qualifying
+    /// neighbour cluster are dropped before the split, so they never appear in any line.
     /// </summary>
     public List<List<Vector3Int>> DetermineEdgeClusters(GeneratedMap map)
     {
         Dictionary<TilemapCluster, List<Vector3Int>> edgeClusters = RemoveInaccessibleTransitions(EdgePositions, map);
-        DivideIntoSections(edgeClusters, out List<Vector3Int> deadends, out List<Vector3Int> continuousLine);
-
-        return DetermineClusters(deadends, continuousLine);
+        List<List<Vector3Int>> lines = new List<List<Vector3Int>>();
+
+        foreach (List<Vector3Int> transitions in edgeClusters.Values)
+        {
+            foreach (List<Vector3Int> section in DivideIntoSections(transitions))
+            {
+                DetermineDeadends(section, out List<Vector3Int> deadends, out List<Vector3Int> continuousLine);
+                lines.AddRange(DetermineClusters(deadends, continuousLine));
+            }
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -170,69 +185,81 @@
     }
 
     /// <summary>
-    /// Both outputs are flat lists spanning every group. A tile with at most one orthogonal
-    /// neighbour inside its own group is a deadend; any other tile is continuous. A straight run of
-    /// four tiles, for example, gives two deadends at the ends and two continuous tiles between
-    /// them.
-    /// </summary>
-    private void DivideIntoSections(Dictionary<TilemapCluster, List<Vector3Int>> accessibleEdgeClusters, out List<Vector3Int> deadends, out List<Vector3Int> continuousLine)
+    /// Divides the rim tiles that lead into one neighbouring cluster into connected sections. Two
+    /// tiles share a section when orthogonal steps over the given tiles join them. Tiles keep their
+    /// given order inside a section, and sections are ordered by their first tile.
+    /// </summary>
+    private List<List<Vector3Int>> DivideIntoSections(List<Vector3Int> transitions)
+    {
+        List<List<Vector3Int>> sections = new List<List<Vector3Int>>();
+        HashSet<Vector3Int> unvisited = new HashSet<Vector3Int>(transitions);
+
+        foreach (Vector3Int transition in transitions)
+        {
+            // Already part of an earlier section
+            if (!unvisited.Remove(transition))
+            {
+                continue;
+            }
+
+            HashSet<Vector3Int> reached = new HashSet<Vector3Int> { transition };
+            Queue<Vector3Int> toVisit = new Queue<Vector3Int>(reached);
+            while (toVisit.Count > 0)
+            {
+                Vector3Int position = toVisit.Dequeue();
+                foreach (Vector3Int direction in orthogonalDirections)
+                {
+                    if (unvisited.Remove(position + direction))
+                    {
+                        reached.Add(position + direction);
+                        toVisit.Enqueue(position + direction);
+                    }
+                }
+            }
+
+            sections.Add(transitions.Where(p => reached.Contains(p)).ToList());
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Splits one section into its deadends and its continuous tiles. A tile with at most one
+    /// orthogonal neighbour inside the section is a deadend; any other tile is continuous. A
+    /// straight run of four tiles, for example, gives two deadends at the ends and two continuous
+    /// tiles between them.
+    /// </summary>
+    private void DetermineDeadends(List<Vector3Int> section, out List<Vector3Int> deadends, out List<Vector3Int> continuousLine)
     {
         deadends = new List<Vector3Int>();
         continuousLine = new List<Vector3Int>();
 
-        List<Vector3Int> surroundingPositions = new List<Vector3Int> { Vector3Int.up, Vector3Int.right, Vector3Int.down, Vector3Int.left };
-
-        foreach (var accessibleCluster in accessibleEdgeClusters.Values)
-        {
-            int deadEndCount = 0;
-            for (int i = 0; i < accessibleCluster.Count; i++)
-            {
-                Vector3Int position = accessibleCluster[i];
-                int neighbourCount = 0;
-                foreach (Vector3Int surroundingPosition in surroundingPositions)
-                {
-                    if (accessibleCluster.Contains(position + surroundingPosition))
-                    {
-                        neighbourCount++;
-                    }
-                }
-
-                if (neighbourCount <= 1)
-                {
-                    deadEndCount++;
-                    deadends.Add(position);
-                }
-                else
-                {
-                    continuousLine.Add(position);
-                }
-
-                // This runs once per group, after its last tile. A group with no deadends, such as
-                // a closed ring, has its first tile and that tile's first orthogonal neighbour
-                // (checked up, right, down, left) moved into the deadends, so the walk has ends to
-                // start and stop at. Every tile in such a group has at least two neighbours, so
-                // the two picks always differ.
-                if (i == accessibleCluster.Count - 1 && deadEndCount == 0)
-                {
-                    // Two deadends are needed per cluster
-                    Vector3Int secondDeadend = accessibleCluster[0];
-                    Vector3Int firstDeadend = accessibleCluster[0];
-                    foreach (Vector3Int surroundingPosition in surroundingPositions)
-                    {
-                        if (accessibleCluster.Contains(secondDeadend + surroundingPosition))
-                        {
-                            firstDeadend = secondDeadend + surroundingPosition;
-                            break;
-                        }
-                    }
-
-                    continuousLine.Remove(secondDeadend);
-                    continuousLine.Remove(firstDeadend);
-
-                    deadends.Add(secondDeadend);
-                    deadends.Add(firstDeadend);
-                }
-            }
+        foreach (Vector3Int position in section)
+        {
+            int neighbourCount = orthogonalDirections.Count(d => section.Contains(position + d));
+            if (neighbourCount <= 1)
+            {
+                deadends.Add(position);
+            }
+            else
+            {
+                continuousLine.Add(position);
+            }
+        }
+
+        // A section with no deadends, such as a closed ring, has its first tile and that tile's
+        // first orthogonal neighbour moved into the deadends, so the walk has ends to start and
+        // stop at. Every tile in such a section has at least two neighbours, so one is always found.
+        if (deadends.Count == 0)
+        {
+            Vector3Int secondDeadend = section[0];
+            Vector3Int firstDeadend = secondDeadend + orthogonalDirections.First(d => section.Contains(secondDeadend + d));
+
+            continuousLine.Remove(secondDeadend);
+            continuousLine.Remove(firstDeadend);
+
+            deadends.Add(secondDeadend);
+            deadends.Add(firstDeadend);
         }
     }
 
@@ -273,8 +300,6 @@
     /// </summary>
     private List<Vector3Int> GetLine(Vector3Int startPosition, List<Vector3Int> currentLine, List<Vector3Int> deadends, List<Vector3Int> continousLine)
     {
-        List<Vector3Int> surroundingPositions = new List<Vector3Int> { Vector3Int.up, Vector3Int.right, Vector3Int.down, Vector3Int.left };
-
         if (currentLine == null)
         {
             currentLine = new List<Vector3Int> { startPosition };
@@ -284,7 +309,7 @@
 
         bool containsDeadend = false;
         List<Vector3Int> foundNeighbours = new List<Vector3Int>();
-        foreach (Vector3Int surroundingPosition in surroundingPositions)
+        foreach (Vector3Int surroundingPosition in orthogonalDirections)
         {
             Vector3Int neighbourPosition = startPosition + surroundingPosition;
             if (!currentLine.Contains(neighbourPosition))
@@ -354,12 +379,10 @@
     /// </summary>
     private int GetNeighbourCount(Vector3Int position, List<Vector3Int> line, List<Vector3Int> deadends, List<Vector3Int> continousLine)
     {
-        List<Vector3Int> surroundingPositions = new List<Vector3Int> { Vector3Int.up, Vector3Int.right, Vector3Int.down, Vector3Int.left };
-
         int foundNeighbours = 0;
-        for (int i = 0; i < surroundingPositions.Count; i++)
-        {
-            Vector3Int newPosition = position + surroundingPositions[i];
+        foreach (Vector3Int direction in orthogonalDirections)
+        {
+            Vector3Int newPosition = position + direction;
 
             if (line.Contains(newPosition) || deadends.Contains(newPosition) || continousLine.Contains(newPosition))
             {
